The password policy dialog lets a user ask for more uppercase letters, special characters and digits than the maximum length can hold, so a policy that no password can satisfy is saved. When saving is blocked for other reasons, the user is mostly not told why, and the "no space" warning box pops up again on changes unrelated to the name.

Block saving while the required characters together exceed the maximum length. Give the dialog readable text covering every current problem at once, and show the warning box only when a name is entered or a policy is loaded.

The rules that decide IsValidSave all sit in DoValidation, and today there are three of them: the name must not be empty, it must not contain a space, and MinLength must not be greater than MaxLength. If all three hold, IsValidSave becomes true. The three character counts are never looked at, and the comment above them says so openly: no validation runs for the count setters, and only OnMaxLengthChange limits them, when MaxLength changes.

That leaves a real hole in what the dialog accepts. Uppercase letters, special characters and digits are separate kinds of character, so one character in a password can meet only one of the three requirements. The shortest password that meets all of them is therefore as long as the three counts added together. If that sum is larger than MaxLength, no password fits the policy, and whoever is given it has no way to choose one.

Take a policy named "Standard" with MinLength 8, MaxLength 20, ten uppercase letters, five special characters and eight digits. Under the present lines the name is filled and has no space, 8 is not greater than 20, and IsValidSave ends up true. The policy needs 23 characters and allows 20. With the new rule the sum of 23 is compared with 20, IsValidSave becomes false, and the text reads "Uppercase letters (10), special characters (5) and digits (8) require 23 characters in total, but the maximum length is 20."

The comparison has to be strictly greater. A policy whose counts add up to exactly MaxLength is narrow but can be met, so I leave it savable. I also compare with MaxLength and not with MinLength: when the counts add up to more than MinLength but still fit in MaxLength, a longer password does the job, and refusing that would reject policies that work today.

The second weakness is silence. An empty name and a reversed length range both set IsValidSave to false and return, with nothing that says why. The dialog probably ties its save button to that flag, so the user is left with a button that does not respond. Adding a fourth silent rule, and one that needs arithmetic to spot, would make this worse. So the rule and the explanation belong together, and I add a ValidationMessage property next to IsValidSave that holds the reason as text.

The third weakness is the warning box for a space. It is raised from inside DoValidation, so it appears on any run while the name has a space, including runs started by the inactive flag. The count setters now have to run validation as well, and if I only added that call, each step of a count would bring the box up again. The box has to be separated from the check before the counts can take part in it.

I do that with an optional isNameChanged argument on DoValidation, false by default. The PolicyName setter passes true, because that is where the user has just typed the name. The PasswordPolicyEntity setter passes true as well: the list view model assigns the selected policy there before it sets IsEdit, and a stored name with a space brings up the box at that moment today. Other callers keep the plain call and no longer raise it. The box keeps its text, title, button and icon.

There is one small shift in order. Today the box is shown before IsValidSave is set to false. In the new method both ValidationMessage and IsValidSave are settled first and the box comes last, so the dialog already reflects the right state while the box is open. I see nothing that would want the older order, and the final values are the same either way.

I considered cutting the counts down automatically so that they always fit, since limiting them on a change of MaxLength already has a precedent. For a sum, though, there is no obvious count to reduce: if the user raises the digits, lowering the digits fights the typing, and lowering the uppercase letters changes something they did not touch. Reporting the conflict and blocking the save leaves the choice with the user, which is also how a reversed length range is treated.

I also considered keeping the stop at the first failure and returning one message. That hides problems behind each other. A new policy has no name at first, so the user would read only that the name is required, fill it in, and then find out about the counts. GetValidationErrors therefore collects every broken rule in a fixed order, name, then lengths, then counts, and DoValidation joins them with a line break. With no errors the text is empty and IsValidSave is true, so the flag and the text cannot disagree.

A second example shows the difference. With the name "A B", MinLength 25 and MaxLength 20, and counts of one each, the present code shows the box, sets IsValidSave to false and never reaches the lengths. Under the new code the text has two lines, "No space is allowed in Policy Number." and "Minimum length (25) cannot be greater than maximum length (20)." Entering the name still brings up the box; changing the minimum to 10 afterwards drops the second line without one.

Because the name check no longer returns early, the length and count rules now run even when the name is empty. The space check must therefore cope with a missing name by itself, which IsSpaceInPolicyName does by testing for null or empty first. It also means that MaxLength is read during the very first validation, and reading it copies the value into MaxValueOfMinLength. The explicit assignment of 20 after the defaults stays, but its comment about replacing the initial 40 is no longer accurate, so I correct it. I read MaxLength once into a local in GetValidationErrors, so the bound is not written again for each rule.

If the limiting step on a MaxLength change goes through the count setters, as it probably does, each lowered count now runs validation once more on the way. That is harmless, since those runs show no box. An already stored policy with too many required characters will open with saving blocked until it is corrected, and that is the intended result. Showing the text still needs a binding to ValidationMessage in the dialog's markup, which has to be checked separately.

Tests should pin the boundary first: counts adding up to 20 with a maximum of 20 leave IsValidSave true and ValidationMessage empty, and 21 turns the flag false. They should also check that lowering a count clears the error without touching the name, that an empty name and too many required characters are reported together, and that the reversed length range still blocks saving. Since the box is a direct MessageBox call, the cases that change a count or a length are best run with names that contain no space, and the space case checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog that creates or edits one password policy. Every wrapper property reads and
- * writes PasswordPolicyEntity directly. The name, length and inactive setters re-run DoValidation,
- * which drives IsValidSave. Changing MaxLength also caps the three character-class counts and
- * updates MaxValueOfMinLength. For editing, PasswordPolicyEntity and IsEdit are set after
+ * writes PasswordPolicyEntity directly. The name, length, character-count and inactive setters
+ * re-run DoValidation, which collects every broken rule into ValidationMessage and drives
+ * IsValidSave. Changing MaxLength also caps the three character-class counts and updates
+ * MaxValueOfMinLength. For editing, PasswordPolicyEntity and IsEdit are set after
  * construction and replace the defaults. SaveCommand checks the policy name through the
  * repository, stamps the current user, stores the entity and then raises EventCloseForm;
  * CancelCommand raises the same event directly.
@@ -15,6 +16,7 @@
 using Palladium.Entities.LogIn;
 using Palladium.ViewModels.HelperClasses;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Palladium.ViewModels.ViewModels.ControlPanel.CompanySetup
@@ -23,7 +25,22 @@
     {
         #region // Private Field(s)
 
+        private const string PolicyNumberRequiredMessage = "Policy Number is required.";
+        /// <summary>
+        /// Used both in ValidationMessage and in the warning box shown when a name is entered.
+        /// </summary>
+        private const string PolicyNumberSpaceMessage = "No space is allowed in Policy Number.";
+        /// <summary>
+        /// Arguments: minimum length, maximum length.
+        /// </summary>
+        private const string LengthRangeMessage = "Minimum length ({0}) cannot be greater than maximum length ({1}).";
+        /// <summary>
+        /// Arguments: uppercase letters, special characters, digits, their total, maximum length.
+        /// </summary>
+        private const string RequiredCharactersMessage = "Uppercase letters ({0}), special characters ({1}) and digits ({2}) require {3} characters in total, but the maximum length is {4}.";
+
         private bool _isValidSave;
+        private string _validationMessage = string.Empty;
         /// <summary>
         /// The initial 40 is replaced with 20 by LoadDefaultPasswordPolicy during construction.
         /// After that it follows MaxLength.
@@ -78,11 +95,12 @@
             }
             set
             {
-                // A new entity reruns validation against its own name and lengths, but change
-                // notification is raised only for this property and not for each wrapper.
+                // A new entity reruns validation against its own name, lengths and counts, but
+                // change notification is raised only for this property and not for each wrapper.
+                // It brings its own name, so it counts as a name change.
                 _passwordPolicyViewModel = value;
                 RaisePropertyChanged(() => PasswordPolicyEntity);
-                DoValidation();
+                DoValidation(true);
             }
         }
 
@@ -99,7 +117,7 @@
             {
                 PasswordPolicyEntity.PolicyName = value;
                 RaisePropertyChanged(() => PolicyName);
-                DoValidation();
+                DoValidation(true);
             }
         }
 
@@ -146,7 +164,8 @@
         }
 
         /// <summary>
-        /// No validation runs for the count setters. The counts are limited only by
+        /// Each count setter reruns validation, because the three counts together must fit into
+        /// MaxLength. The setters never change a value themselves; the counts are lowered only by
         /// OnMaxLengthChange when MaxLength changes.
         /// </summary>
         public int NoOfUppercaseLetters
@@ -159,7 +178,7 @@
             {
                 PasswordPolicyEntity.NoOfUppercaseLetters = value;
                 RaisePropertyChanged(() => NoOfUppercaseLetters);
-
+                DoValidation();
             }
         }
 
@@ -173,7 +192,7 @@
             {
                 PasswordPolicyEntity.NoOfSpecialLetters = value;
                 RaisePropertyChanged(() => NoOfSpecialLetters);
-
+                DoValidation();
             }
         }
 
@@ -187,7 +206,7 @@
             {
                 PasswordPolicyEntity.NoOfDigits = value;
                 RaisePropertyChanged(() => NoOfDigits);
-
+                DoValidation();
             }
         }
 
@@ -250,7 +269,7 @@
                 PasswordPolicyEntity.IsInactive = value;
                 RaisePropertyChanged(() => IsInactive);
                 // The inactive flag reruns validation even though DoValidation checks only the
-                // name and the lengths.
+                // name, the lengths and the character counts.
                 DoValidation();
             }
         }
@@ -297,6 +316,23 @@
             {
                 _isValidSave = value;
                 RaisePropertyChanged(() => IsValidSave);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reasons why the policy cannot be saved, one per line. It is empty when
+        /// IsValidSave is true.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return _validationMessage;
+            }
+            private set
+            {
+                _validationMessage = value;
+                RaisePropertyChanged(() => ValidationMessage);
             }
         }
 
@@ -401,35 +437,67 @@
         }
 
         /// <summary>
+        /// Method to check whether the policy name contains a space
+        /// </summary>
+        private bool IsSpaceInPolicyName()
+        {
+            return !string.IsNullOrEmpty(PolicyName) && PolicyName.Contains(" ");
+        }
+
+        /// <summary>
+        /// Method to collect a message for every rule the policy breaks
+        /// </summary>
+        private List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(PolicyName))
+            {
+                errors.Add(PolicyNumberRequiredMessage);
+            }
+            else if (IsSpaceInPolicyName())
+            {
+                errors.Add(PolicyNumberSpaceMessage);
+            }
+
+            // Reading MaxLength also updates MaxValueOfMinLength, so it is read only once here.
+            int maxLength = MaxLength;
+            if (MinLength > maxLength)
+            {
+                errors.Add(string.Format(LengthRangeMessage, MinLength, maxLength));
+            }
+
+            // One character can meet only one of the three requirements, so a password needs at
+            // least as many characters as the counts add up to. A total equal to MaxLength can
+            // still be met and is allowed.
+            int requiredCharacters = NoOfUppercaseLetters + NoOfSpecialLetters + NoOfDigits;
+            if (requiredCharacters > maxLength)
+            {
+                errors.Add(string.Format(RequiredCharactersMessage, NoOfUppercaseLetters, NoOfSpecialLetters, NoOfDigits, requiredCharacters, maxLength));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Method to handle validation
         /// </summary>
-        private void DoValidation()
+        /// <param name="isNameChanged">True when the name was just entered or came with a new entity</param>
+        private void DoValidation(bool isNameChanged = false)
         {
             try
             {
-                // Checks run in order and stop at the first failure: empty name, name containing a
-                // space, then MinLength greater than MaxLength. For example, the name "A B" fails
-                // at the second check whatever the lengths are.
-                if (string.IsNullOrEmpty(PolicyName))
+                // All rules are checked on every run, so the message lists each problem at once.
+                List<string> errors = GetValidationErrors();
+                ValidationMessage = string.Join(Environment.NewLine, errors);
+                IsValidSave = errors.Count == 0;
+
+                // The box is limited to name changes. Otherwise every step of a length or count
+                // would show it again while the name contains a space.
+                if (isNameChanged && IsSpaceInPolicyName())
                 {
-                    IsValidSave = false;
-                    return;
+                    MessageBox.Show(PolicyNumberSpaceMessage, SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                if (PolicyName.Contains(" "))
-                {
-                    // The warning appears on every validation run while the name contains a space,
-                    // including runs triggered by the length and inactive setters.
-                    MessageBox.Show("No space is allowed in Policy Number.", SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    IsValidSave = false;
-                    return;
-                }
-                if (MinLength > MaxLength)
-                {
-                    IsValidSave = false;
-                    return;
-                }
-
-                IsValidSave = true;
             }
             catch (Exception ex)
             {
@@ -456,7 +524,8 @@
                 SessionTimeOutInterval = 60,
                 IsSendEmailOnLogin = true
             };
-            // Matches the default MaxLength of 20 and replaces the field's initial 40.
+            // Matches the default MaxLength of 20, which the validation run above has already
+            // copied into this bound by reading MaxLength.
             MaxValueOfMinLength = 20;
         }
         #endregion
